A message popup can end up with two countdowns. When a message asks for the ribbon timer, the timer in the bottom strip is not hidden, and when it asks for the strip timer the ribbon is not hidden. Every tick then feeds both. Controls are also handed negative time once a message has expired.

Each message should show only the timer it asks for, or none, and the time given to a timer should never fall below zero. Popups without a ribbon should cope with strip-timer and timerless messages. When popups close must not change. Subclasses should be able to fix the current time, so the countdown can be tested.

The timer setup has three outcomes, and only one of them cleans up after itself. With neither flag set, both the strip timer and the ribbon are hidden. With IsTimerEnabled2 set, the ribbon gets its description, colour and time, and nothing is said to the strip timer. With only IsTimerEnabled set, the strip timer is shown and filled, and nothing is said to the ribbon. So whichever control the message did not ask for keeps whatever visibility it had before.

The tick makes that worse. OnTimerTick passes the remaining time to both controls if they exist, without regard to the flags. A ribbon that was never hidden under a strip-timer message therefore receives a running countdown, but no description and no colour for that message. The reverse holds for a strip timer under a ribbon message. That is how two countdowns can stand in one popup.

The existing comment before the timer setup says that the position step reads IsTimerEnabled2 to decide which control stays visible. So the choice is currently finished in the subclasses. The image and video popups both override SetBottomDescriptionPosition and call InitBottomDescriptionInternal, and probably each does some hiding of its own. A rule about which timer belongs to a message should not depend on every subclass remembering it. The base already makes the choice, so it should carry it through.

I express the choice as two small properties. IsRibbonTimer is simply IsTimerEnabled2, and IsStripTimer is IsTimerEnabled when the ribbon is not wanted. They cannot both be true, which keeps the present precedence. InitTimer then treats the controls independently: each one is either set up or hidden. Adding a hide call for the opposite control inside each existing branch would also work, but it spreads the same rule over three branches, and that shape is what let the gap in.

Take a message with both flags set. Today the first branch runs, the ribbon is filled, and the strip timer is left alone. With the new lines IsStripTimer is false, so Timer_Hide is called on the strip, and then the ribbon is filled by the same three calls as before. For a message with only IsTimerEnabled set and an expiration two hours ahead, the strip timer is shown with its text and about two hours, as now, and the ribbon is hidden in addition. A message with neither flag still gets the two hide calls, strip first.

The second weakness is the sign of the time. The span is Expiration minus the current UTC time, passed on as it comes. If a message expires at 12:00:00 and the popup is set up at 12:00:05, the control receives minus five seconds, and it keeps that value until the next tick. The tick itself also refreshes the controls before it closes the popup, so a late tick hands over a negative span just before the end. Whether the controls guard against this themselves still has to be checked, but a countdown has no use for such a value.

I clamp in one place, the TimeLeft property, which replaces three separate subtractions. In the example above it returns zero. With 0.4 seconds left it returns 0.4 seconds, because the clamp only touches spans that are not positive. Clamping inside the two controls would be the alternative, but that means the same rule twice and leaves the popup's own expiry test working on a different number from the one on screen.

Closing must stay exactly as it is. Today the test is TotalSeconds below 1. The new test compares the clamped span with a one-second TimeSpan, also strictly. At 0.4 seconds both close, at exactly one second neither does, and for an expired message minus five seconds becomes zero, which is still below the threshold. The refresh still comes before the close, and the result is still InAppPopupResult.Close. A timerless message continues to close on expiry too, since the tick never consulted the flags and I see no reason to start.

I considered letting the tick refresh only the control that was chosen. I leave it feeding both. A subclass may manage a timer control without going through this setup, and such a popup would silently stop counting. Once the unwanted control is hidden during setup, giving it the same number should do no harm. It is worth checking that UpdateTimer does not make a hidden control visible again, though the timerless case already relies on that today.

The ribbon may be absent. The tick already allows for that, while the timerless branch calls TimerRibbon_Hide directly and would fail. Hiding the ribbon for strip-timer messages without a check would bring that failure to a case that works now, so the hide call has to be conditional. The timerless case gains the same tolerance. A message that explicitly asks for a ribbon in a popup without one still fails in setup as before; falling back to the strip would clash with a position step that reads IsTimerEnabled2 by itself.

A popup that receives several messages deserves a thought. The strip timer has Timer_ShowTimer to bring it back, whereas the ribbon setup contains no corresponding call. A ribbon hidden for a strip-timer message might then stay hidden if the same popup later gets a ribbon message. The timerless case has this limit already, and a popup probably serves one message, but it should be checked. For the same reason I leave the missing-message path alone: it returns before timer setup, and a ribbon hidden there might be needed once the message arrives.

Order matters for subclasses. The position step still runs last, after the timer and the fine print, so an override keeps the final word on layout and visibility. An override that hides the same control again merely repeats the call. Overrides that read IsTimerEnabled2 directly keep getting the right answer, since IsRibbonTimer is that very flag. No existing member changes its name or signature, so the popups and the test class that derive from this base should keep compiling.

For testing, the clock is the obstacle, because DateTime.UtcNow is read directly. I add a protected virtual CurrentUtcTime that returns it by default, so a derived test popup can pin the moment. Tests should cover the four flag combinations and which control ends up hidden, setup without a ribbon for the strip and timerless cases, and an expiration five seconds past yielding zero. They should also pin the closing boundary: open at exactly one second left, closed at 0.4 seconds and when already expired.

@@ -2,9 +2,10 @@
  * Base for the in-app popups. It holds the message model, the bottom strip, the timer ribbon and
  * the image rect that subclasses fill in, and turns the back button, taps and timer ticks into
  * popup results. InitBottomDescriptionInternal is called by a subclass once both controls exist.
- * It picks the ribbon timer, the bottom timer or neither, shows or hides the fine print, and lets
- * the subclass place the strip. OnTimerTick refreshes whichever timer controls exist and closes
- * the popup once less than a second remains.
+ * It picks the ribbon timer, the bottom timer or neither and hides whatever was not picked, shows
+ * or hides the fine print, and lets the subclass place the strip. OnTimerTick refreshes whichever
+ * timer controls exist and closes the popup once less than a second remains. The time handed to
+ * the controls never falls below zero.
  */
 using Evtero;
 using Evtero.Content;
@@ -25,6 +26,9 @@
         protected UserMessageModel MessageInfo;
         protected Rectangle InAppImageRect;
 
+        // The popup closes on the first tick that finds less than this left.
+        private static readonly TimeSpan CloseThreshold = TimeSpan.FromSeconds(1);
+
         protected InAppPopupBase(ContainerNode rootSceneObject, IHierarchicContentManager contentManager, bool isCloseOnTap = false)
             : base(rootSceneObject, contentManager)
         {
@@ -37,6 +41,31 @@
         /// message it is false. Subclasses may override this, as the user-details popup does.
         /// </summary>
         protected virtual bool IsWithoutCloseButton => (MessageInfo?.Data.WithoutCloseButton ?? false) && IsCloseOnTap;
+
+        /// <summary>
+        /// The moment the countdown is measured against, in UTC. A subclass may pin it to a fixed
+        /// time to check what the timer controls are given.
+        /// </summary>
+        protected virtual DateTime CurrentUtcTime => DateTime.UtcNow;
+
+        // IsTimerEnabled2 takes precedence over IsTimerEnabled, so at most one of these is true.
+        // Both need MessageInfo to be set.
+        private bool IsRibbonTimer => MessageInfo.Data.IsTimerEnabled2;
+
+        private bool IsStripTimer => !IsRibbonTimer && MessageInfo.Data.IsTimerEnabled;
+
+        /// <summary>
+        /// Time until the message expires, or zero once that moment has passed. An expiration two
+        /// hours ahead gives a two-hour span. MessageInfo must be set.
+        /// </summary>
+        private TimeSpan TimeLeft
+        {
+            get
+            {
+                TimeSpan timeLeft = MessageInfo.Expiration - CurrentUtcTime;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
 
         protected override void OnBackButton()
         {
@@ -73,8 +102,9 @@
                 BottomDescriptionControl.Timer_Hide();
                 return;
             }
-            // The timer is set up first; the position step that follows reads the same
-            // IsTimerEnabled2 flag to decide which control stays visible.
+            // The timer is set up first and hides the control the message does not ask for. The
+            // position step runs last, so a subclass that reads IsTimerEnabled2 there still has
+            // the final word on what stays visible.
             InitTimer();
             InitFinePrint();
             SetBottomDescriptionPosition();
@@ -97,38 +127,40 @@
 
         private void InitTimer()
         {
-            // IsTimerEnabled2 takes precedence over IsTimerEnabled. An expiration two hours ahead
-            // gives a two-hour span, and one already past gives a negative span.
-            if (MessageInfo.Data.IsTimerEnabled2)
+            // Each control is either set up or hidden, because OnTimerTick feeds both and a
+            // leftover one would show a second countdown. With neither flag set both are hidden.
+            if (IsStripTimer)
+            {
+                BottomDescriptionControl.Timer_ShowTimer();
+                BottomDescriptionControl.SetTimerDescription(MessageInfo.Data.TimerText);
+                BottomDescriptionControl.UpdateTimer(TimeLeft);
+            }
+            else
+            {
+                BottomDescriptionControl.Timer_Hide();
+            }
+
+            if (IsRibbonTimer)
             {
                 InAppTimerRibbon.SetTimerDescription(MessageInfo.Data.TimerText);
                 InAppTimerRibbon.SetTimerColor(MessageInfo.Data.RibbonColor);
-                TimeSpan secondsLeft = MessageInfo.Expiration - DateTime.UtcNow;
-                InAppTimerRibbon.UpdateTimer(secondsLeft);
-            }
-            else if (MessageInfo.Data.IsTimerEnabled)
-            {
-                BottomDescriptionControl.Timer_ShowTimer();
-                BottomDescriptionControl.SetTimerDescription(MessageInfo.Data.TimerText);
-                TimeSpan secondsLeft = MessageInfo.Expiration - DateTime.UtcNow;
-                BottomDescriptionControl.UpdateTimer(secondsLeft);
+                InAppTimerRibbon.UpdateTimer(TimeLeft);
             }
             else
             {
-                // With neither flag set, both the strip timer and the ribbon are hidden.
-                BottomDescriptionControl.Timer_Hide();
-                InAppTimerRibbon.TimerRibbon_Hide();
+                // A popup without a ribbon has nothing to hide.
+                InAppTimerRibbon?.TimerRibbon_Hide();
             }
         }
 
         public void OnTimerTick()
         {
-            // MessageInfo must be set. With 0.4 s left, TotalSeconds is below 1 and the popup
-            // closes; a negative span closes it too.
-            TimeSpan secondsLeft = MessageInfo.Expiration - DateTime.UtcNow;
-            BottomDescriptionControl?.UpdateTimer(secondsLeft);
-            InAppTimerRibbon?.UpdateTimer(secondsLeft);
-            if (secondsLeft.TotalSeconds < 1)
+            // MessageInfo must be set. With 0.4 s left the span is below CloseThreshold and the
+            // popup closes; an expiration already past counts as zero and closes it too.
+            TimeSpan timeLeft = TimeLeft;
+            BottomDescriptionControl?.UpdateTimer(timeLeft);
+            InAppTimerRibbon?.UpdateTimer(timeLeft);
+            if (timeLeft < CloseThreshold)
             {
                 DoClose(InAppPopupResult.Close);
             }
